Today a screen that wants to tell the player what an enhancement is worth has to really apply the new level, because the only code that scales an item's values also overwrites them. An item should be able to report, for any enhancement level asked about, its default option value and its summed random options at that level beside the current ones, with the gain for each, while staying untouched itself. The figures must match what a real enhancement without a new passive produces. Existing enhancement results and option totals stay exactly as they are.

The arithmetic for an enhancement exists today only inside code that writes its result back. CalculateEnhancedOptionValue takes diffEnhance, reads option_add1 for the item and assigns the sum straight to DefaultOptionValue. CalculateOptionValue on a random option does the same with its own value: it finds the matching group in the row and assigns to OptionValue. Neither of them can answer a question without changing the item it is asked about.

That matters because the natural question on an enhancement screen is what the player gets before paying. UnitEquipmentView formats DefaultOptionValue for display and compares Enhance with a limit, and PageEquipmentAutoEnhanceResult works with a previous and a result item, so the game shows values after the fact. Anything that wants them beforehand has to call UpdateEnhanceData on a throwaway copy, or repeat the formula and the table columns in UI code.

I don't want the formula repeated outside. The random option part depends on a row read in groups, with the value at an offset of three from the passive id, and on only the first matching group counting. That knowledge belongs next to the code that applies it, and a second version in a page would drift as soon as the table or the rule changes.

Going through a copy is the other route the code suggests, and I reject it as the official answer. UpdateEnhanceData takes a passive and an option value as well as a level, so a preview would be a mutation with dummy arguments, and every caller would need to remember to work on a copy. Forgetting once would raise the real item's values on the client, which is a nasty mistake to hide behind an innocent-looking screen.

So I separate computing from storing. GetEnhancedValue on RandomOptionInfo returns the value after a given number of levels, and CalculateOptionValue becomes an assignment of that result. On the item, GetEnhancedDefaultOptionValue does the same for the default option, and CalculateEnhancedOptionValue assigns what it returns. The real path and the preview path then share one expression each, so they cannot disagree about the rule.

CalculateOptionValue keeps its name, parameters and effect because it is public. There is one small difference inside: with an option id of 0, or with no matching passive in the row, it now writes back the value it just read instead of leaving the setter alone. The value that comes out is the same, so I consider that harmless.

The public entry point is GetEnhancePreview, which takes the target level and returns an EnhancePreview. The step is the target minus the current Enhance. That is the right starting point because a real update saves the old level before changing Enhance, and diffEnhance is then the new level minus that saved one. Measuring from m_prevEnhance instead would count the latest enhancement a second time.

Random options need the same summing rule as GetRandomOptionList, where two slots holding the same passive become one entry. I turn that loop into SumRandomOptions, which asks a delegate for each slot's value. GetRandomOptionList passes the value held now, and the preview passes the value at the other level. The list keeps its order and its totals, and CardData and Util, which both call it, go on receiving the same dictionary type. A delegate is a little indirect, but the alternative is a second copy of the loop or a table read on every plain list request.

Take an item at level 2 with DefaultOptionValue 13 and an option_add1 of 1.5. Under the present lines, the only way to learn its value at level 3 is to let diffEnhance be 1 and have DefaultOptionValue overwritten with 14.5. Under the new lines a preview for level 3 reports 13 as current, 14.5 as target and 1.5 as gain, and the item still says 13. A real update to level 3 afterwards also lands on 14.5.

For random options, suppose two slots hold the same passive with values 3 and 4.5, and the row gives that passive 0.5 per level. GetRandomOptionList gives 7.5 today and still does. A preview one level up computes 3.5 and 5 and sums them to 8.5, so the gain is 1. Each slot is scaled before the sum, exactly as a real update scales each slot, so a repeated passive rightly gains twice.

A few cases deserve a decision. Asking for the current level gives a step of 0, so both sides match and every gain is 0. Asking for a lower level gives a negative step and smaller values; for the level 2 item above, level 0 gives 10. I don't clamp the target to the enhancement limit, since the screen already makes that comparison itself, and I say so in the summary of the method. An item without random options yields two empty dictionaries, because the summing loop already treats a null array as having no slots.

One thing the preview cannot know is a passive that arrives with the enhancement. GamePacketHandler hands UpdateEnhanceData a new passive and its value, so those are probably decided by the server. The preview therefore covers only slots already filled, and this is documented. GetOptionGain returns 0 for a passive the item does not have, which keeps a caller's formatting code free of lookups.

EnhancePreview holds plain numbers and two freshly built dictionaries, so it is a snapshot: enhancing the item later does not alter a preview already on screen. Its properties have no setters. The caller could still change the dictionaries, but that reaches only the preview, just as with the one GetRandomOptionList returns. I keep both levels in it as well, so a page can print the two level labels from one object.

A test should pin agreement first: preview a level, apply that same level with a passive id of 0, and check that DefaultOptionValue and GetRandomOptionList equal the target side. It should then check that the item's level and values are unchanged by the preview alone, that a repeated passive is summed with both steps, that an option id of 0 leaves the random options level, and that a lower target gives negative gains. Whether the table access can run outside the game still has to be checked; if not, these checks need loaded tables.

@@ -4,8 +4,9 @@
  * through properties. Data comes in through UpdateData from an EquipmentInfo or through the long
  * constructor, and both paths end in Create. Create adds the enhancement bonus from the
  * DB_equipment table on top of the raw values. UpdateEnhanceData later changes the level and may
- * add an option, scaling values by the change in level. Static helpers look up slot, attack type,
- * rating and set id for any item id.
+ * add an option, scaling values by the change in level. GetEnhancePreview reports the values at
+ * another level without changing the item. Static helpers look up slot, attack type, rating and
+ * set id for any item id.
  */
 using UnityEngine;
 using System;
@@ -186,6 +187,34 @@
 	public SOUL_DAMAGE_TYPE GetEquipAttackType()
 	{
 		return GetEquipTypeByItemId(ReferenceIndex);
+	}
+
+	//--------------------------------------------------------------------------------------
+	//--------------------------------------------------------------------------------------
+	/// <summary>
+	/// Reports what this item would be worth at the given level next to what it is worth now.
+	/// Nothing on the item changes, and the level is not checked against the enhancement limit. A
+	/// passive that a real enhancement may add is not known here, so only filled slots count.
+	/// </summary>
+	public EnhancePreview GetEnhancePreview(int enhance)
+	{
+		// The step starts at Enhance, the same level UpdateEnhanceData saves in m_prevEnhance
+		// before it applies a new one.
+		float diffEnhance = enhance - Enhance;
+		int optionId = DB.GetInt(DF.TABLE.DB_equipment, DF.DB_equipment.r_option_id, ReferenceIndex);
+
+		return new EnhancePreview(Enhance, enhance,
+			DefaultOptionValue, GetEnhancedDefaultOptionValue(diffEnhance),
+			GetRandomOptionList(), SumRandomOptions(option => option.GetEnhancedValue(optionId, diffEnhance)));
+	}
+
+	/// <summary>
+	/// DefaultOptionValue as it would be after diffEnhance more levels; the item is only read.
+	/// </summary>
+	private float GetEnhancedDefaultOptionValue(float diffEnhance)
+	{
+		float optionAdd = DB.GetFloat(DF.TABLE.DB_equipment, DF.DB_equipment.option_add1, ReferenceIndex);
+		return (optionAdd * diffEnhance) + DefaultOptionValue;
 	}
 
 	//--------------------------------------------------------------------------------------
@@ -226,6 +255,15 @@
 	//--------------------------------------------------------------------------------------
 	public Dictionary<int, float> GetRandomOptionList()
 	{
+		return SumRandomOptions(option => option.OptionValue);
+	}
+
+	/// <summary>
+	/// getValue says what a filled slot adds to the sum: the value it holds now, or the one it
+	/// would hold at another level.
+	/// </summary>
+	private Dictionary<int, float> SumRandomOptions(Func<RandomOptionInfo, float> getValue)
+	{
 		// Sums values per PassiveID, so two slots with the same passive add together (3 and 4.5
 		// give one entry of 7.5); empty slots and a null array give no entries.
 		Dictionary<int, float> optionList = new Dictionary<int, float>();
@@ -235,13 +273,15 @@
 		{
 			if (m_randomOptions[i].PassiveID > 0)
 			{
-				if (optionList.ContainsKey(m_randomOptions[i].PassiveID))
+				int passiveID = m_randomOptions[i].PassiveID;
+				float value = getValue(m_randomOptions[i]);
+				if (optionList.ContainsKey(passiveID))
 				{
-					optionList[m_randomOptions[i].PassiveID] += m_randomOptions[i].OptionValue;
+					optionList[passiveID] += value;
 				}
 				else
 				{
-					optionList.Add(m_randomOptions[i].PassiveID, m_randomOptions[i].OptionValue);
+					optionList.Add(passiveID, value);
 				}
 			}
 		}
@@ -258,8 +298,7 @@
 		float diffEnhance = Enhance - m_prevEnhance;
 
 		//------------------------------------------------------------------------------
-		float optionAdd = DB.GetFloat(DF.TABLE.DB_equipment, DF.DB_equipment.option_add1, ReferenceIndex);
-		DefaultOptionValue = (optionAdd * diffEnhance) + DefaultOptionValue;
+		DefaultOptionValue = GetEnhancedDefaultOptionValue(diffEnhance);
 
 		//------------------------------------------------------------------------------
 		m_randomOptions = randomOptions;
@@ -278,6 +317,58 @@
 	}
 
 	//--------------------------------------------------------------------------------------
+	/// <summary>
+	/// The values of one item at its current level and at a target level. It is a snapshot, so
+	/// later changes to the item do not reach it.
+	/// </summary>
+	public class EnhancePreview
+	{
+		private readonly int m_currentEnhance;
+		private readonly int m_targetEnhance;
+		private readonly float m_currentDefaultOptionValue;
+		private readonly float m_targetDefaultOptionValue;
+		private readonly Dictionary<int, float> m_currentOptions;
+		private readonly Dictionary<int, float> m_targetOptions;
+
+		public EnhancePreview(int currentEnhance, int targetEnhance,
+			float currentDefaultOptionValue, float targetDefaultOptionValue,
+			Dictionary<int, float> currentOptions, Dictionary<int, float> targetOptions)
+		{
+			m_currentEnhance = currentEnhance;
+			m_targetEnhance = targetEnhance;
+			m_currentDefaultOptionValue = currentDefaultOptionValue;
+			m_targetDefaultOptionValue = targetDefaultOptionValue;
+			m_currentOptions = currentOptions;
+			m_targetOptions = targetOptions;
+		}
+
+		public int CurrentEnhance { get { return m_currentEnhance; } }
+		public int TargetEnhance { get { return m_targetEnhance; } }
+		public float CurrentDefaultOptionValue { get { return m_currentDefaultOptionValue; } }
+		public float TargetDefaultOptionValue { get { return m_targetDefaultOptionValue; } }
+		public float DefaultOptionGain { get { return m_targetDefaultOptionValue - m_currentDefaultOptionValue; } }
+
+		// Both are keyed by PassiveID and summed the way GetRandomOptionList sums them.
+		public Dictionary<int, float> CurrentOptions { get { return m_currentOptions; } }
+		public Dictionary<int, float> TargetOptions { get { return m_targetOptions; } }
+
+		/// <summary>
+		/// Target minus current value of one passive; 0 when the item does not have it.
+		/// </summary>
+		public float GetOptionGain(int passiveID)
+		{
+			float current;
+			float target;
+			if (!m_currentOptions.TryGetValue(passiveID, out current) ||
+				!m_targetOptions.TryGetValue(passiveID, out target))
+			{
+				return 0.0f;
+			}
+			return target - current;
+		}
+	}
+
+	//--------------------------------------------------------------------------------------
 	public class RandomOptionInfo
 	{
 		/// <summary>
@@ -306,9 +397,17 @@
 		
 		public void CalculateOptionValue(int optionID, float multipleValue)
 		{
+			OptionValue = GetEnhancedValue(optionID, multipleValue);
+		}
+
+		/// <summary>
+		/// OptionValue as it would be after multipleValue more levels; the option is only read.
+		/// </summary>
+		public float GetEnhancedValue(int optionID, float multipleValue)
+		{
 			// With no option row there is nothing to look up, so the value stays as given.
 			if (optionID == 0)
-				return;
+				return OptionValue;
 
 			//------------------------------------------------------------------------------
 			List<object> option_info = DB.GetRow(DF.TABLE.DB_equipment_option, optionID);
@@ -326,12 +425,12 @@
 				if (PassiveID == passiveId)
 				{
 					float optionValue = DB.GetDecryptionValue<float>(option_info[i + OPV_OFFSET_VALUE]);
-					// For example, a per-level value of 2.5 with multipleValue 4 adds 10 to
-					// OptionValue.
-					OptionValue = (optionValue * multipleValue) + OptionValue;
-					break;
+					// For example, a per-level value of 2.5 with multipleValue 4 returns
+					// OptionValue plus 10.
+					return (optionValue * multipleValue) + OptionValue;
 				}
 			}
+			return OptionValue;
 		}
 	}
 }
